When a rule's stored zip password can no longer be decrypted, for instance because the passphrase is different or the value is damaged, reading it gives an empty string. A rule with no password gives exactly the same result, so neither the settings pages nor the unpacking step can tell the user which of the two applies.

Zip options should be able to say whether no password is stored, a usable one is stored, or one is stored that cannot be read. Asking must not alter the settings, and reading and setting the password must keep working as they do now.

The comment in the failure branch of `GetPassword` already admits the gap: any decryption failure, such as a wrong passphrase or a corrupt value, yields an empty password, and the extractor then takes that as "no password" instead of an error. The empty string therefore carries two meanings. One is harmless, a rule that never had a password. The other needs the user's attention, because a password was entered once and is now unusable.

The ambiguity matters to callers. The settings page for printing attachments fills its password box straight from `GetPassword()`, so an unreadable password looks there like a field nobody ever filled in. The page for saving attachments hands its box text to `SetPassword`, and `SetPassword` with empty text sets `EncryptedPassword` to empty. A user who sees an empty box and saves can thus probably wipe the stored value without learning that there was one. On the unpacking side, a protected archive presumably just fails to open, with nothing pointing to the real cause.

The obvious alternative is to let `GetPassword` throw when decryption fails. I rule that out because existing callers use its return value directly and rely on getting a string; a settings page that falls over on a damaged value is worse than an empty box. Returning a marker text is no better, since it could be mistaken for a password. So `GetPassword` keeps its results, and a separate question, `GetPasswordState`, answers with one of three values: `NotSet`, `Readable` or `Unreadable`. A plain boolean would have to merge two of these, and the merge is exactly the problem I want to remove.

I make it a method and not a property. These options are saved with the rules, and a public property might be picked up by whatever writes them, which would put a derived value into saved data. A method also matches the shape of `GetPassword`, including the pair of one form using the passphrase from `PasswordManager` and one taking its own. The second form makes the behaviour testable without depending on the configured passphrase.

Two examples show the difference. Take an `EncryptedPassword` of "abc" that `AESEncryption.Decrypt` rejects with an exception: `GetPassword` gives an empty string today and still does, while `GetPasswordState` gives `Unreadable`. Take fresh options where both `EncryptedPassword` and `Password` are empty: `GetPassword` gives the same empty string, but the state is `NotSet`. With only an old plain `Password` of "geheim", the state is `Readable`, because that value is usable as it stands.

One case needs a decision: an encrypted value that decrypts without an exception but to nothing. `SetPassword` never encrypts an empty string; it clears the encrypted value instead. Such a value therefore does not come from an intentionally blank password, and I count it as `Unreadable`. That makes the clearing in `SetPassword` something the new check depends on, so its comment should say so. Whether any import path could write an encrypted empty value still has to be checked, though I think it unlikely.

The check must also be free of side effects. A value that only decrypts with the legacy key counts as `Readable`, and `GetPasswordState` ignores the legacy flag and writes nothing back, so a page can ask for the state while loading without making a rule look modified. The price is a second decryption when a caller wants both the state and the password, which is acceptable for a single short value. For an encrypted value, `Readable` also only means that decryption produced some text, not that the text opens a particular archive.

Tests should pin all three states with an explicit passphrase: empty options, a plain value only, a value stored through `SetPassword` and checked with the same passphrase, and a malformed encrypted value. For the malformed one, `GetPassword` should still return an empty string. A further test should confirm that `EncryptedPassword` and `Password` are unchanged after asking for the state, ideally with a legacy value as well. Showing the state to the user is left to the pages and the extractor, which can adopt it separately.

@@ -13,6 +13,13 @@
             DynamicName = 1   // => rename extracted files to the generated import folder name (e.g. 2025-05-19 VendorName.pdf)
         }
 
+        public enum ZipPasswordStates
+        {
+            NotSet = 0,    // => no password is stored, neither encrypted nor plain
+            Readable = 1,  // => a password is stored and GetPassword can return it
+            Unreadable = 2 // => an encrypted password is stored, but it cannot be decrypted
+        }
+
         private bool unpackZipArchives = false;
         public bool UnpackZipArchives
         {
@@ -54,7 +61,9 @@
 
         /// <summary>
         /// Das Zip-Kennwort im Klartext (entschluesselt bzw. der alte
-        /// Klartext-Wert). Wird bei der Entpackung benutzt.
+        /// Klartext-Wert). Wird bei der Entpackung benutzt. Leer, wenn kein
+        /// Kennwort gespeichert ist oder es nicht entschluesselt werden kann;
+        /// <see cref="GetPasswordState()"/> unterscheidet die beiden Faelle.
         /// </summary>
         public string GetPassword() => GetPassword(PasswordManager.GetEncryptionPassPhrase());
 
@@ -84,7 +93,7 @@
             {
                 // Any decryption failure, such as a wrong passphrase or a corrupt value, yields an
                 // empty password, which then reaches the extractor as "no password" instead of an
-                // error.
+                // error. Callers that need to know the difference ask GetPasswordState.
                 return string.Empty;
             }
         }
@@ -100,13 +109,43 @@
         public void SetPassword(string plain, string passPhrase)
         {
             // An empty or null input clears the encrypted value instead of encrypting an empty
-            // string.
+            // string. GetPasswordState relies on this: an encrypted value that decrypts to
+            // nothing counts as unreadable.
             EncryptedPassword = string.IsNullOrEmpty(plain) ? string.Empty : AESEncryption.Encrypt(plain, passPhrase);
             // The plain value is cleared afterwards, so GetPassword can no longer fall back to an
             // old plain password.
             Password = string.Empty;
         }
 
+        /// <summary>
+        /// Gibt an, ob ein Zip-Kennwort gespeichert ist und ob es sich lesen
+        /// laesst. Die Einstellungen werden dabei nicht veraendert.
+        /// </summary>
+        public ZipPasswordStates GetPasswordState() => GetPasswordState(PasswordManager.GetEncryptionPassPhrase());
+
+        /// <summary>
+        /// Wie <see cref="GetPasswordState()"/>, aber mit eigener Passphrase.
+        /// </summary>
+        public ZipPasswordStates GetPasswordState(string passPhrase)
+        {
+            // Same precedence as GetPassword: the plain value only counts without an encrypted one.
+            if (string.IsNullOrEmpty(EncryptedPassword))
+            {
+                return string.IsNullOrEmpty(Password) ? ZipPasswordStates.NotSet : ZipPasswordStates.Readable;
+            }
+            try
+            {
+                // A value under the legacy key is readable too. It is not encrypted again here, so
+                // asking for the state never makes the settings dirty.
+                string plain = AESEncryption.Decrypt(EncryptedPassword, passPhrase, out bool _);
+                return string.IsNullOrEmpty(plain) ? ZipPasswordStates.Unreadable : ZipPasswordStates.Readable;
+            }
+            catch
+            {
+                return ZipPasswordStates.Unreadable;
+            }
+        }
+
         private string filterForFilename = string.Empty;
         public string FilterForFilename
         {
